Moving on to the following riddle level is left to callers, who must compare the level number with the list size and clear the old outcome themselves. Let the proxy advance safely in one step, report whether it could, and leave score and stars alone.

NowLevel is a plain getter and setter over nowLevel, and the setter stores whatever it is given. The number is one-based and picks the current Board, so anyone who wants the following level has to know how it relates to the size of the list. The battle mediator already compares NowLevel with ListLevelBoard.Count for itself, and it also sets IsVictory, IsTAS and IsDefeat back to false one by one. That knowledge belongs with the proxy, which holds both the number and the boards.

I add a single method, GoToNextLevel, which returns a bool. Clamping inside the NowLevel setter is the obvious alternative, but it would silently change what an existing assignment does, and a caller would not learn that the last level had been reached. A separate method leaves the property as it is and gives a clear answer. The test is nowLevel >= levelBoards.Count, because with one-based numbering the last valid level equals the count.

With a list of 5 boards and NowLevel at 5, a caller that writes NowLevel + 1 today ends up with 6 stored, which selects no board. Under the new method the same situation returns false and NowLevel stays at 5, with the flags untouched so a result screen can still read them. With NowLevel at 4, the method stores 5, clears the three flags and returns true. An empty list also gives false, since the default level is already above a count of 0.

The flags are cleared only on a successful move, because they describe the round just finished. I leave the score and stars out: whether they carry over between levels is probably a decision for the battle code, and resetting them here would take it away. The header comment explains how NowLevel is used, so it should mention the new step. A test should pin down the move from the level before the last, the refusal on the last one with IsVictory still set, and an unchanged NowScore and Star in both cases.

@@ -2,8 +2,8 @@
  * Holds the riddle level list plus score and star state for a session. Boards are read from
  * GuessRiddle.xml in persistentDataPath at construction. SaveLocalData is public, so callers can
  * write the list back at any time, and OnRemove saves it again. NowLevel selects the one-based
- * current Board through LevelBoard or GetNowLevelBoards. Score, star and result flags are
- * in-memory only.
+ * current Board through LevelBoard or GetNowLevelBoards, and GoToNextLevel moves it on by one
+ * while a further Board exists. Score, star and result flags are in-memory only.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -57,6 +57,23 @@
         set { nowLevel = value; }
     }
 
+    /// <summary>
+    /// Selects the next level and clears the result flags; score and star are kept.
+    /// On the last level it changes nothing and returns false.
+    /// </summary>
+    public bool GoToNextLevel()
+    {
+        if (nowLevel >= levelBoards.Count)
+        {
+            return false;
+        }
+        nowLevel++;
+        isVictory = false;
+        isDefeat = false;
+        isTAS = false;
+        return true;
+    }
+
     public bool IsVictory
     {
         get { return isVictory; }
